The signal type dialog opens blank even when the calling code has set SignalType beforehand, so changing an existing type means entering it again. It should open showing that type: split across the three lists when its main type is known, otherwise whole in the full-type box.

SignalType has a public setter, yet the load handler never looks at the value. It adds the main types to _mainTypeComboBox and the known full types to the suggestions of _fullTypeTextBox, then ends. A caller that sets "EEG-C3" before showing the dialog gets no visible sign of it. The one caller I know of, the signal group editor, creates the dialog, shows it and reads SignalType only after OK, so its blank opening has to stay as it is.

The simplest answer is to put the whole string into the full-type box. I don't want that as the general rule, because full text probably wins over the lists when OK is pressed, and someone who then picks another main type would have the choice ignored. So I split on "-" into at most three pieces and fill main, sub and reference, but only when the first piece is among the listed main types. Anything else goes into the full-type box as it stands, so an unfamiliar type is still shown whole.

Order matters. The values have to come after the loop that fills the main list, or the membership check finds nothing, and the main type has to be set before the other two because its change handler probably refills their lists. With "EEG" listed, "EEG-C3" leaves every box untouched today; afterwards main shows EEG, sub shows C3 and reference is empty. "XYZ-1" with no such main type appears as "XYZ-1" in the full-type box. The limit of three keeps any further hyphen inside the reference piece.

A null or empty value skips the whole step. An odd value such as "EEG--A1" gives an empty sub piece, so confirming it probably yields "EEG-A1", which I accept. It still has to be checked that the sub and reference boxes accept free text, since a value missing from a fixed list would not show. Tests should pin the blank opening, a known main type with one, two and three pieces, and an unknown main type.

@@ -20,6 +20,10 @@
             _types = types;
         }
         string _signalType = string.Empty;
+        /// <summary>
+        /// The chosen type once the dialog has closed. A value set before the dialog is shown is
+        /// the type it opens with.
+        /// </summary>
         public string SignalType
         {
             get { return _signalType; }
@@ -86,6 +90,22 @@
             { 
                 _fullTypeTextBox.AutoCompleteCustomSource.Add(info.Type.FullType);
             }
+
+            if (!string.IsNullOrEmpty(_signalType))
+            {
+                // The main type goes first, because changing it refills the other two lists.
+                string[] parts = _signalType.Split(new char[] { '-' }, 3);
+                if (_mainTypeComboBox.Items.Contains(parts[0]))
+                {
+                    _mainTypeComboBox.Text = parts[0];
+                    _subTypeComboBox.Text = parts.Length > 1 ? parts[1] : string.Empty;
+                    _referenceComboBox.Text = parts.Length > 2 ? parts[2] : string.Empty;
+                }
+                else
+                {
+                    _fullTypeTextBox.Text = _signalType;
+                }
+            }
         }
 
         /// <summary>
